Leaving the yield box without changing the yield can still trigger a yield recalculation for some values, for example 7 percent, because of floating-point residue. An untouched yield should never count as changed, while every real change must still recalculate, so that merely tabbing through the box has no effect.

LabYield shows a percentage and OrderInput.Yield holds a fraction, so LabYield_Leave multiplies the stored value by 100 and tests it against the shown number with an exact inequality. Many decimal fractions have no exact double form, and the multiplication can expose that. The two sides then differ by a tiny residue although the user typed nothing, and yieldLeave runs again for a stock with SzBondTradeMethod 2. That call probably recomputes the entrust price, so a price adjusted by hand could be replaced just because focus passed through the box.

Take a stored 0.07 and a shown 7. The product is 7.000000000000001, which is not equal to 7, so the present condition lets the recalculation through on every leave. With a tolerance of 0.000000001 percentage points the difference is far below the limit and nothing runs. If the user types 7.01 instead, the difference is about 0.01 and the recalculation runs as it does now.

I could divide the shown number by 100 and keep an exact comparison, but that only holds if the stored fraction always comes from that very division. Other code may set the yield too, which would still have to be checked. A small tolerance does not depend on where the value comes from. It only needs to sit well above double rounding noise and well below any yield step a person would enter. I keep the comparison in percentage points, since that is the unit the user sees.

The helper answers whether the two values are the same, and the handler negates it. That way a NaN on either side is still treated as different, exactly as the inequality treats it today. The stock code and trade method conditions stay as they are. A test should pin down that 0.07 against 7 is the same yield, that 0.07 against 7.01 is not, and that 0 against 0 stays quiet.

@@ -219,9 +219,11 @@
         private void LabYield_Leave(object sender, EventArgs e)
         {
             // LabYield shows a percentage, while OrderInput.Yield holds a fraction. A stored
-            // 0.0325 times 100 is compared with a displayed 3.25. Recalculation happens only for a
+            // 0.0325 times 100 is compared with a displayed 3.25. The scaling can leave a rounding
+            // residue (0.07 times 100 is slightly above 7), so the comparison allows a tolerance
+            // and an untouched yield does not count as changed. Recalculation happens only for a
             // stock with SzBondTradeMethod 2.
-            if (OrderInput.Yield * 100 != LabYield.ToDouble() && OrderInput.StockCode != "" && OrderInput.SzBondTradeMethod == 2)
+            if (!IsSameYieldPercent(OrderInput.Yield * 100, LabYield.ToDouble()) && OrderInput.StockCode != "" && OrderInput.SzBondTradeMethod == 2)
             {
                 yieldLeave();
             }
@@ -281,6 +283,15 @@
 
         }
 
+        // Largest difference, in percentage points, that is put down to floating-point rounding.
+        private const double YieldPercentTolerance = 0.000000001;
+
+        private static bool IsSameYieldPercent(double storedPercent, double shownPercent)
+        {
+            // A NaN on either side makes this false, so such a value still counts as changed.
+            return Math.Abs(storedPercent - shownPercent) <= YieldPercentTolerance;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Child components are released only on an explicit dispose, not during finalization.
